The web interface URL shown in the service settings always points at localhost, so it only works on the server itself. The description tells people to swap in the right address by hand whenever they open the web interface from another machine. Administrators should be able to configure the host name or IP address that the displayed URL uses, IPv6 addresses included. The description should point to that setting instead. A blank or unusable value should fall back to localhost. Existing configurations must keep the same URL and saved form, and the listening address must not change.

The URL property builds its text from the HTTPS flag, the port and the custom prefix, but the host is the literal localhost inside the format string. Nothing in the settings can influence it. The description above it admits as much by telling the reader to change the IP address when coming from a different machine. The property also carries a HyperLink attribute and its description invites a double click, so a link that is right on one machine only is a real gap.

The value goes further than the settings editor. The web interface service passes this URL along when it raises its running state, so whoever looks at the service status probably sees the same localhost link. Correcting the host at the source covers both uses, without a second place that has to know about host names.

I want a separate, explicit setting and not automatic detection of the machine name. A server can have several names and addresses, and the one other machines can reach may be a DNS alias the process knows nothing about. With HTTPS it also matters that the link uses the name the certificate was issued for, and only the administrator knows that. Making the URL itself editable would be worse, because port, prefix and scheme would then exist twice and could disagree.

The new property is AdvertisedHostName, and the constructor sets it to localhost beside the existing port default of 80. With port 80, HTTPS off and the prefix index, the present code gives http://localhost:80/index/, and the new code gives exactly the same text while the setting is untouched. If the setting is frontdesk, the present code has no way to express that, whereas the new code puts frontdesk where localhost stood and leaves the rest of the text alone.

IPv6 needs care, because the format string puts a colon and the port straight after the host. Inserting ::1 as typed would give an ambiguous address. Uri.CheckHostName in the standard library classifies the value, so I wrap an IPv6 address in square brackets unless it already starts with one. For ::1 on port 80 the host and port part becomes [::1]:80, and typing [::1] gives the same result. DNS names and IPv4 addresses go in unchanged.

Someone may well paste a whole link, or a name with a port attached, into the field. CheckHostName reports such text as unknown, and the URL then falls back to localhost, which is what it shows today. I don't throw from the setter, since XmlSerializer also goes through it and one bad value should not stop a configuration from loading. The typed text stays in the property, so it can be seen and corrected, and the description states the fallback. Blank input is different: there is nothing worth keeping, so the setter turns null, empty or whitespace into localhost and trims everything else.

Saved data deserves some thought, because this is a new public property on a class that is serialized to XML. Without further measures every configuration would gain an element the next time it is saved. A ShouldSerializeAdvertisedHostName method, which XmlSerializer recognises by its name, leaves the element out while the value is the default. A configuration without the element still loads properly, because the constructor has already supplied localhost. Only an administrator who sets another name gets the extra element.

The setting must not be mistaken for a binding address. The host that runs the web interface builds its own base address with a wildcard host from the HTTPS flag, port and prefix, and it doesn't use the URL property for that. So the listener stays as it is, and the new description says so plainly. I give the setting the same Developer visibility and Basic Configuration category as the URL and the custom prefix, since it belongs with them.

Two texts have to follow. The note on the URL that asks the reader to change the IP address becomes misleading once a setting does that job, so it should refer to the advertised host name instead. The comment at the top of the file says what the constructor and SetInitialConfig set, so it should mention the new default and that it is saved only when it differs. SetInitialConfig itself needs nothing, because the constructor already covers new configurations.

Tests should pin the untouched default to the exact URL text above, and check the https scheme together with a custom name. They should cover a DNS name, an IPv4 address, and an IPv6 address with and without brackets. Blank input should read back as localhost, while a pasted link should stay in the property and still give a localhost URL. A round trip through XmlSerializer should show no new element for the default and should preserve a custom name.

@@ -2,8 +2,9 @@
  * Configures the web interface server: port, URL prefix, HTTPS, session protection and the default
  * door unlock duration. The unlock duration is stored as a tick count in
  * DefaultDoorUnlockTimeTicks. The TimeSpan view of it and the URL are XmlIgnore and computed from
- * the other properties. The constructor sets port 80, and SetInitialConfig sets the prefix to
- * "index".
+ * the other properties. The constructor sets port 80 and the advertised host name "localhost", and
+ * SetInitialConfig sets the prefix to "index". The advertised host name only shapes the URL that is
+ * shown, and it is saved only when it differs from its default.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,20 @@
     public class WebInterfaceServiceSettings : CommunicationServiceSettings
     {
         /// <summary>
+        /// Host used in the URL until another one is configured. It only works on the server itself.
+        /// </summary>
+        private const string DefaultAdvertisedHostName = "localhost";
+
+        private string advertisedHostName;
+
+        /// <summary>
         /// 50,000,000 ticks at 10,000,000 ticks per second gives a 5-second default.
         /// </summary>
         public long DefaultDoorUnlockTimeTicks { get; set; } = 50000000L;
         public WebInterfaceServiceSettings()
         {
             PortNumber = 80;
+            AdvertisedHostName = DefaultAdvertisedHostName;
         }
 
         [Visibility(VisLevel.Developer)]
@@ -43,14 +52,54 @@
         [IRCategory("Basic Configuration")]
         public string CustomPrefix { get; set; }
 
+        [Visibility(VisLevel.Developer)]
+        [IRDescription("The host name or IP address to use in the URL of the Web Interface, as other machines would reach this server. " +
+                       "\r\nNote: This does not change the addresses that the Web Interface listens on. " +
+                       "If this is blank, or is not a valid host name or IP address, the URL uses localhost.")]
+        [IRDisplayName("Advertised Host Name")]
+        [IRCategory("Basic Configuration")]
+        public string AdvertisedHostName
+        {
+            get => advertisedHostName;
+            // Never throws, because XmlSerializer also uses this setter when loading a configuration.
+            set => advertisedHostName = string.IsNullOrWhiteSpace(value) ? DefaultAdvertisedHostName : value.Trim();
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer. Leaves the host name out of the saved configuration while
+        /// it is the default.
+        /// </summary>
+        public bool ShouldSerializeAdvertisedHostName() => advertisedHostName != DefaultAdvertisedHostName;
+
         [IRDescription("The URL to the Web Interface. Double click to follow the URL link.  " +
-                       "\r\nNote: Change the IP address appropriately when accessing the Web Interface from a different machine.")]
+                       "\r\nNote: Set the Advertised Host Name appropriately when accessing the Web Interface from a different machine.")]
         [IRCategory("Basic Configuration")]
         [IRDisplayName("URL")]
         [XmlIgnore]
         [Visibility(VisLevel.Developer)]
         [HyperLink]
-        public string URL => string.Format("http{0}://localhost:{1}/{2}/", UseHTTPS ? "s" : "", PortNumber, CustomPrefix);
+        public string URL => string.Format("http{0}://{1}:{2}/{3}/", UseHTTPS ? "s" : "", GetURLHost(), PortNumber, CustomPrefix);
+
+        /// <summary>
+        /// Returns the advertised host name in the form a URL needs, or the default host when the
+        /// configured text is not a host name or IP address.
+        /// </summary>
+        private string GetURLHost()
+        {
+            switch (Uri.CheckHostName(advertisedHostName))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return advertisedHostName;
+                case UriHostNameType.IPv6:
+                    // The brackets keep the colons of the address apart from the port separator.
+                    return advertisedHostName.StartsWith("[", StringComparison.Ordinal)
+                        ? advertisedHostName
+                        : "[" + advertisedHostName + "]";
+                default:
+                    return DefaultAdvertisedHostName;
+            }
+        }
 
         [IRDescription("Indicates that the web interface server should utilise HTTPS / SSL for security. " +
                        "\r\nNote: In order to use HTTPS you MUST register a valid SSL Certificate and Private Key with the " +
